On the supported devices, the "add" button in the app-exception dialogs opens the vendor's settings screen by running an "am start" shell command. Any failure is thrown away. If the shell cannot be started, or the command exits with an error, tapping the button does nothing and the user gets no hint why. The target activity has already been resolved through the package manager before the dialog appears, so it should still be reachable. When the shell route fails, the button should still open that screen in the ordinary way. Today's behaviour when the shell route succeeds should stay the same.

Before showing a dialog, the check method builds an explicit intent from the entry's package and class names. It shows the dialog only when `IsCallable` finds at least one matching activity. So by the time the positive button is tapped, we know the package manager can resolve the target. `OpenActivity` does not use that intent, though. It builds an "am start -n" command from `ActivityName`, appends "--user" on API 17 and up, and hands the string to `Runtime.Exec`. A pool thread waits for the process and then destroys it. Every exception, inside and outside that task, is caught and ignored.

That leaves two silent dead ends. First, `Exec` can throw, for example when a shell process cannot be spawned. The outer catch swallows this and nothing opens. Second, the command can start but fail. `am` reports a failure through a non-zero exit status, and `WaitFor()` returns that status. Today the value is discarded, so a failed launch looks exactly like a successful one. In both cases the user tapped a button the dialog offered, and nothing happens.

Take an app uid of 1010123 and the first entry. The command is "am start -n com.huawei.systemmanager/.optimize.process.ProtectActivity --user 10". If that process exits with status 255, the current code destroys the process and stops. Under the new code, the task sees the non-zero status and posts a direct start of the same component to the main looper. If `Exec` throws instead, the outer catch now starts the activity directly right away, instead of dropping the tap.

I could replace the shell command with `StartActivity` entirely. That would change behaviour on devices where the shell route works now. Starting it as this user through `am` may well be the reason the shell route was chosen. So I keep the shell command as the first attempt and use the direct start only as a fallback. I also keep `ActivityName` and `ClassName` as they are. They describe the same component in two forms, and the fallback uses the package/class pair, just as the resolvability test does.

To make the fallback target exactly what `IsCallable` tested, I pull the intent construction into one small helper. Both the check and the fallback use it. The check then still resolves the same explicit component with `MatchDefaultOnly`, so when a dialog appears is unchanged.

The direct start has to work from both failure paths. The outer catch runs on whatever thread handled the click, which is the UI thread. The exit-status check runs on a pool thread, so there I post to a `Handler` on `Looper.MainLooper` rather than calling into the context from the pool. The context passed to `Check` has to show dialogs, so it is probably an activity. Still, starting an activity from a non-activity context without the new-task flag throws, so the helper adds `ActivityFlags.NewTask` when `c` is not an `Activity`. The direct start can itself fail, for instance with a security exception if the vendor activity is not exported. That failure is caught and ignored as before, so the worst case is the same silent no-op as today, never a crash.

One edge case needs care. If `WaitFor()` throws rather than returning, I cannot tell whether `am` already opened the screen. Falling back there could open it twice. So only a returned non-zero status triggers the fallback from the pool thread. An exception while waiting stays ignored, and `Destroy()` still runs in the `finally` block in every case.

Nothing about the preference flags changes. Opening the activity, by either route, still does not set the skip flag, so the existing comment on the positive button stays true. The file header says every launch error is swallowed, and that is no longer accurate. I reword it to describe the fallback. I also update the comment above `Exec` to say when the direct start happens.

A test should pin down three things. An exit status of zero leads to no direct start. A non-zero status leads to exactly one direct start, posted to the main looper. An exception from `Exec` leads to an immediate direct start. It should also check that a non-activity context gets the new-task flag and an activity context does not, and that an exception from `StartActivity` does not escape.

@@ -3,8 +3,9 @@
  * system activity, unless a saved preference flag says to skip it. The flag lives in a per-entry
  * preferences file. It is read with a default of false and written by the dialog's "do not show
  * again" checkbox. If the target activity cannot be resolved, the flag is set to true instead. The
- * positive button launches the activity with an "am start" shell command on a background thread,
- * and every error from that launch is swallowed.
+ * positive button launches the activity with an "am start" shell command on a background thread.
+ * If that command cannot be run or exits with a non-zero status, the same activity is started
+ * directly through the context instead; any error from the direct start is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,7 @@
 				// toggle writes through the same editor.
 				var editor = check.Edit();
 
-				var intent = new Intent();
-				intent.SetClassName(exception.ClassName.Item1, exception.ClassName.Item2);
+				var intent = CreateIntent(exception);
 
 				// Resolving with MatchDefaultOnly keeps the dialog from offering a button that
 				// could open nothing. When nothing resolves, the else branch stores true so later
@@ -162,14 +162,17 @@
                 }
 
                 // Exec returns once the process is started. Waiting for it and destroying it
-                // happen on a pool thread so the caller is not blocked, and the outer catch makes
-                // a failed start silent to the user.
+                // happen on a pool thread so the caller is not blocked. A non-zero exit status
+                // means the command failed, so the activity is then started directly on the main
+                // looper. An error while waiting leaves the outcome unknown and is ignored to
+                // avoid opening the activity twice.
                 var process = Runtime.GetRuntime().Exec(command);
                 System.Threading.Tasks.Task.Run(() =>
                 {
+                    var failed = false;
                     try
                     {
-                        process.WaitFor();
+                        failed = process.WaitFor() != 0;
                     }
                     catch (System.Exception)
                     {
@@ -179,7 +182,45 @@
                     {
                         process.Destroy();
                     }
+
+                    if (failed)
+                    {
+                        new Handler(Looper.MainLooper).Post(() => StartActivityDirectly(c, exception));
+                    }
                 });
+			}
+			catch (System.Exception)
+			{
+				// The shell command could not be run at all, so start the activity directly.
+				StartActivityDirectly(c, exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the explicit intent for the entry's package and class, the same one that
+		/// IsCallable resolves before the dialog is shown.
+		/// </summary>
+		private static Intent CreateIntent(AppException exception)
+		{
+			var intent = new Intent();
+			intent.SetClassName(exception.ClassName.Item1, exception.ClassName.Item2);
+			return intent;
+		}
+
+		/// <summary>
+		/// Fallback when the shell command fails. A context that is not an activity needs a new
+		/// task to start one, and any error here is swallowed like the shell route's.
+		/// </summary>
+		private static void StartActivityDirectly(Context c, AppException exception)
+		{
+			try
+			{
+				var intent = CreateIntent(exception);
+				if (!(c is global::Android.App.Activity))
+				{
+					intent.AddFlags(ActivityFlags.NewTask);
+				}
+				c.StartActivity(intent);
 			}
 			catch (System.Exception)
 			{
